When one of the server tests fails, the result rarely says why. If the PIN request during login brings nothing back, the helper stops on a null reference and the reason given to the caller is lost. If no SMS went to the test number, the failure is a bare complaint about a sequence. Nothing shows what either in-process server logged. Failures of these tests should show the reported messages and the servers' own logs in the test output, so that a failed run can be understood without a debugger. Every existing check must remain.

These tests drive real clients against a server in the same process, so a failure can come from either end of the connection. Today the test lines keep almost nothing from either end. I want a failed run to carry its own explanation, without altering what the tests demand.

The weakest spot is `LogIn`. It calls `AuthenticateFa(Number, "1234")` with no callback and goes straight on to `authenticate.Result.Code`. The test for a server error shows that this method returns null when a request fails, and that it tells the reason only through the callback it is handed. So the helper drops the one piece of text that matters and then dereferences null.

Take a server that answers the PIN request with 500. Under the present lines `authenticate` is null and the test ends in a `NullReferenceException` that mentions neither the request nor the status. Under the new lines the callback fills `messages`, and the assertion fails with "The PIN request gave no reply: Houve um erro no pedido. Tente novamente." That is the same text the error test already expects for a 500, so the reader knows at once which kind of failure it is.

The SMS lookup has a similar gap. `_state.SmsSent.Last(...)` throws an `InvalidOperationException` about a sequence with no matching element when nothing was sent to the number. Suppose the server has recorded two messages, both for another number. Today that exception is all one gets, while the new assertion says that there is no SMS to the number among the 2 sent. I gather the texts for the number into a list first, because the check, the output line and the split then all work on the same data.

I also write the latest SMS to the output. The code is taken as the last word of that text, so a reworded message, say one that ends in a full stop after the code, would send a wrong OTP and surface only as a validation problem. With the text in the output the cause is plain. The number, the PIN and the account belong to the test itself, so nothing real is exposed, and I still leave the JWT out because it would only be noise.

For `ValidateOtpFa` I am more careful. The helper passes it only the code, and whether it takes a callback like its sibling still has to be checked, so I don't rely on that. `Assert.NotNull(validated)` at least turns a null reply into a named assertion, and the server's log covers the rest.

The other end of the connection is the server. I considered adding a middleware that records method, path and status, but `_server` comes ready-made out of `Create`, and whether a middleware added afterwards is reached depends on how that pipeline is built. Attaching a logger provider through the server's `ILoggerFactory` avoids the question. It also picks up whatever the framework logs about an unhandled exception, which a simple status line would miss. The types come with ASP.NET Core, which the tests already use, so only an import is needed.

The provider, `OutputLogger`, is small. It gives the same logger to every category, accepts every level except `None`, and writes the server's name, the level and the formatted text, followed by the exception if there is one. The filtering remains with the logger factory, so how much appears depends on the server's own settings. At the usual default of Information I expect each request to show up with its status, but if `Create` raises the minimum level the output will probably be thinner. I would rather accept that than override the server's configuration from a test.

Timing needs some thought. I attach the log of `_server` before `StartAsync`, so that trouble while binding the port is recorded as well. At the other end, xunit's output helper throws an `InvalidOperationException` when something writes to it while no test is active. A server thread that finishes late could run into that, and a diagnostic must not cause a failure of its own, so the logger drops such an entry. The catch surrounds only the write, so it can't hide anything the tests check.

In the two error tests the order of things matters. The calls currently sit inside `Assert.Null`, so when something unexpectedly comes back the test stops before the collected messages are ever looked at. I take the return value first, write what the callback received, and only then assert. For the token that isn't a JWT, the output line reads "401 Unauthorized" when all is well. If two results arrived, `results.Single()` would say only that there is more than one element, whereas the line before it would list both with their codes and messages.

The test with the failing server gets the same treatment, and that server's log is attached under its own name so that its entries can be told apart from those of the main one. The list there collects messages from two failures, so I write it once after the 500 and once after the refused connection. That shows which step a missing or surplus message belongs to, while the final comparison still demands both texts in order.

No production code is involved, and every existing assertion keeps its expected value. What needs checking by hand is the failing side: making the PIN request fail should give the new assertion text instead of a null reference, and a passing run should show the SMS and the callback messages in its output. I don't add a test for the logger itself, since its content depends on the framework's wording and pinning that down would make the suite brittle.

@@ -20,7 +20,9 @@
 using IxteNo.Tests.Data;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IxteNo.Tests.Server
 {
@@ -31,6 +33,17 @@
         private const string Number = "+351 912345678";
         private WebApplication _server;
         private global::Server.State _state;
+        private readonly ITestOutputHelper _output;
+
+        public ServerTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        private void LogToOutput(WebApplication server, string name)
+        {
+            server.Services.GetRequiredService<ILoggerFactory>().AddProvider(new OutputLogger(_output, name));
+        }
 
         public async Task InitializeAsync()
         {
@@ -38,6 +51,8 @@
             // Port 0 lets the OS pick a free port, and Urls gives the bound address once
             // StartAsync has run.
             _server = global::Server.Program.Create("--urls", "http://127.0.0.1:0");
+            // Attached before the start, so that a failure to start is logged too.
+            LogToOutput(_server, "server");
             await _server.StartAsync();
             _state = _server.Services.GetRequiredService<global::Server.State>();
             // This account has no signature PIN, which the 409 case relies on.
@@ -55,7 +70,10 @@
 
         private async Task<string> LogIn()
         {
-            var authenticate = await new JwtAuthenticationBc().AuthenticateFa(Number, "1234");
+            var messages = new List<string>();
+            var authenticate = await new JwtAuthenticationBc().AuthenticateFa(Number, "1234", messages.Add);
+            // A failed request returns null and gives its reason only through the callback.
+            Assert.True(authenticate != null, "The PIN request gave no reply: " + string.Join(" | ", messages));
             Assert.Equal("200", authenticate.Result.Code);
             var processes = new JwtAuthenticationRepository();
             // Keeps a single stored process id, updating the row if one exists and inserting it
@@ -63,8 +81,12 @@
             if (processes.HasAny()) processes.Update(authenticate.ProcessId); else processes.Insert(authenticate.ProcessId);
 
             // The OTP is the last word of the latest SMS the server sent to this number.
-            var otp = _state.SmsSent.Last(m => m.Number == Number).Text.Split(' ').Last();
+            var texts = _state.SmsSent.Where(m => m.Number == Number).Select(m => m.Text).ToList();
+            Assert.True(texts.Count > 0, $"No SMS to {Number} among the {_state.SmsSent.Count()} sent.");
+            _output.WriteLine("Latest SMS: " + texts.Last());
+            var otp = texts.Last().Split(' ').Last();
             var validated = await new JwtAuthenticationBc().ValidateOtpFa(otp);
+            Assert.NotNull(validated);
             Assert.Equal("200", validated.Result.Code);
             return validated.JsonWebToken;
         }
@@ -98,7 +120,9 @@
             var results = new List<Result>();
             // A token that isn't a JWT gets null back and a single 401 result with the server's
             // message.
-            Assert.Null(new SessionBc().CreateAppRegistration("not-a-jwt", "k1", Number, new AppFingerprint(), results.Add));
+            var registration = new SessionBc().CreateAppRegistration("not-a-jwt", "k1", Number, new AppFingerprint(), results.Add);
+            _output.WriteLine("Results for the refused token: " + string.Join(" | ", results.Select(r => r.Code + " " + r.Message)));
+            Assert.Null(registration);
             Assert.Equal(("401", "Unauthorized"), (results.Single().Code, results.Single().Message));
 
             // The signing client sends its basic authorization; an account without a signature PIN has no certificate (409 with a body).
@@ -106,7 +130,9 @@
             var messages = new List<string>();
             // After login, the certificate request gets a 409 whose body message reaches the
             // callback, and null is returned.
-            Assert.Null(await new DigitalSignatureDocumentBc().GetCertificate(Number, messages.Add));
+            var certificate = await new DigitalSignatureDocumentBc().GetCertificate(Number, messages.Add);
+            _output.WriteLine("Messages for the certificate: " + string.Join(" | ", messages));
+            Assert.Null(certificate);
             Assert.Equal("O utilizador não tem a assinatura digital ativa", messages.Single());
         }
 
@@ -116,11 +142,14 @@
             // A second server answers every request with 500; AuthenticateFa returns null and
             // reports the general request error.
             await using var failing = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            LogToOutput(failing, "failing server");
             failing.Run(http => { http.Response.StatusCode = 500; return Task.CompletedTask; });
             await failing.StartAsync();
             var messages = new List<string>();
             Environment.SetEnvironmentVariable("IXTENO_SERVER_URL", failing.Urls.First());
-            Assert.Null(await new JwtAuthenticationBc().AuthenticateFa(Number, "1234", messages.Add));
+            var failed = await new JwtAuthenticationBc().AuthenticateFa(Number, "1234", messages.Add);
+            _output.WriteLine("Messages after the 500: " + string.Join(" | ", messages));
+            Assert.Null(failed);
 
             // Binding port 0 and then stopping the listener leaves a port with nothing listening,
             // so the connection fails and the connectivity message follows.
@@ -128,9 +157,44 @@
             closed.Start();
             Environment.SetEnvironmentVariable("IXTENO_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
             closed.Stop();
-            Assert.Null(await new JwtAuthenticationBc().AuthenticateFa(Number, "1234", messages.Add));
+            var refused = await new JwtAuthenticationBc().AuthenticateFa(Number, "1234", messages.Add);
+            _output.WriteLine("Messages after the refused connection: " + string.Join(" | ", messages));
+            Assert.Null(refused);
             // The two messages arrive in order, one for each failure.
             Assert.Equal(new[] { "Houve um erro no pedido. Tente novamente.", "Houve um erro no pedido, verifique a sua ligação à internet." }, messages);
         }
+
+        /// <summary>Passes a server's log on to the output of the test, each entry under the server's name.</summary>
+        private sealed class OutputLogger : ILoggerProvider, ILogger
+        {
+            private readonly ITestOutputHelper _output;
+            private readonly string _name;
+
+            public OutputLogger(ITestOutputHelper output, string name)
+            {
+                _output = output;
+                _name = name;
+            }
+
+            // One logger serves every category; the filtering is left to the logger factory.
+            public ILogger CreateLogger(string categoryName) => this;
+            public IDisposable BeginScope<TState>(TState state) => null;
+            public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+            public void Dispose() { }
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                var entry = $"[{_name}] {logLevel}: {formatter(state, exception)}";
+                if (exception != null) entry += Environment.NewLine + exception;
+                try
+                {
+                    _output.WriteLine(entry);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The output takes nothing once the test is over; a late entry is dropped.
+                }
+            }
+        }
     }
 }
